The submit button of the skill book can put the wrong skill into an active slot. It starts slot picking in any mode and with any selection. So a passive skill chosen on the passive tab, or no skill at all, can end up written into a slot of the active skill set. Slot picking also still writes when the selection is cleared during the pick: clicking the raised row deselects it, and the next cell click then empties that cell. Slot picking should only start for a selected active skill while the active submit list is shown. If no active skill is selected when a cell is clicked, the pick should be cancelled and no slot should change.

clickSubmit switches straight to Submit_Active and never checks anything. Its comment even says it does this whether or not a row is selected. In Submit_Active, clickSetCell writes m_selected_skillGroupId into the picked cell with ChangeSkillSlot. That field is only kept up to date by clickSkillMolecule, and clickSkillMolecule runs in every mode. It runs on both tabs and even while Submit_Active is showing. So the id that gets written may be a passive group, may be 0, or may be a group whose row is not the one that was raised.

The row that is raised comes from m_selected_skillMolIndex. That is the row position parsed from the name of the last clicked row. Rows are shared between the tabs, so the index from a passive click points at an unrelated active row once the active list is back.

Here is an example. Say the active list is groups 10, 11, 12 and the passive list is 20, 21. I select 11 (row 1), switch to the passive tab and click 21, which is also row 1. Then I switch back. setData_ActiveSkill marks nothing as selected, because 21 is not active. Even so, the submit button enters Submit_Active and raises row 1, which shows group 11. Clicking cell 0 then writes 21 into slot 0 of the shown set. With the fix, group 21 is not found in m_activeList, so submit does nothing and the mode stays Submit_Active_Ready.

The deselect path is a second problem. I select 12 and press submit, and row 2 is raised. Clicking that raised row deselects it, so the group id becomes 0, and the mode stays Submit_Active. Now clicking cell 1 writes 0 into it, which is the same value the remover uses. A slot gets cleared even though the player never asked for that. With the fix, the cell click sees that no active group is selected. It returns to Submit_Active_Ready, which hides the dark background, and slot 1 keeps its skill.

I want one small lookup that gives the position of a group id in m_activeList, or -1 for 0, for an unknown id, or when the list was never built. initDatas can return early, so the list may be missing. Both places use this lookup. clickSubmit also requires m_currentState to be Submit_Active_Ready. The tab handlers treat Submit_Active_Ready as the active submit list. In changeSkillBookMode, setEquipped only runs for the active ready modes, so slots are probably meant for active skills only. From Submit_Passive_Ready and the Enchant modes the button now does nothing.

I could have checked only in clickSetCell. But then the screen would still enter the slot-picking look for a passive or missing selection and raise an unrelated row. Checking only in clickSubmit would not be enough either, because the deselect during the pick happens after submit. So I check in both places.

When the lookup succeeds, clickSubmit sets m_selected_skillMolIndex to the list index. setData_ActiveSkill fills row i from m_activeList[i], so that index is the row that shows the group. This is what keeps changeDepth_SkillMol raising and later lowering the right row, even when the last click was on the passive tab. I update the comments on m_selected_skillMolIndex, on clickSubmit and on clickSetCell to match. In the Submit_Active_Ready branch of clickSetCell the toggle is unchanged. A valid pick still clears a duplicate slot and writes the group as before.

A test should select an active row, press submit and pick a cell, and still see that group in the slot. It should select a passive row, return to the active tab and press submit, and check that the mode stays Submit_Active_Ready. It should also press submit with nothing selected and check that the mode stays the same. Finally it should enter Submit_Active, click the raised row, then click a filled cell. The cell must keep its skill and the mode must be back to Submit_Active_Ready.

@@ -78,8 +78,8 @@
     /// </summary>
     private uint m_selected_skillGroupId;
     /// <summary>
-    /// Row index parsed from the clicked row's name; -1 means none, and changeDepth_SkillMol then
-    /// does nothing.
+    /// Row index parsed from the clicked row's name, or the active row of the selected group when
+    /// submit starts slot picking; -1 means none, and changeDepth_SkillMol then does nothing.
     /// </summary>
     private int m_selected_skillMolIndex = -1;
     /// <summary>
@@ -322,9 +322,33 @@
     #region Submit
     private void clickSubmit(UnityEngine.GameObject go)
     {
-        // Enters Submit_Active whether or not a row is selected; with no row selected,
-        // changeDepth_SkillMol raises nothing.
+        // Slot picking starts only from the active submit list and only for a selected active
+        // group; a passive group or no selection leaves the mode as it is.
+        if (m_currentState != eSkillBookMode.Submit_Active_Ready)
+            return;
+
+        int activeIndex = findActiveSkillIndex(m_selected_skillGroupId);
+        if (activeIndex < 0)
+            return;
+
+        // The active rows are filled in list order, so the group's list index is the row to raise,
+        // even if the last click was on a row of the passive tab.
+        m_selected_skillMolIndex = activeIndex;
         changeSkillBookMode(eSkillBookMode.Submit_Active);
+    }
+
+    /// <summary>
+    /// Index of the group in m_activeList, or -1 when the id is 0 or not an active group.
+    /// </summary>
+    private int findActiveSkillIndex(uint skillGroupId)
+    {
+        if (skillGroupId == 0 || m_activeList == null)
+            return -1;
+        return m_activeList.FindIndex(
+            delegate(LMHGameData_Skill.cSkillGroup obj) {
+                return obj.m_uiGroupID == skillGroupId;
+            }
+        );
     }
     #endregion
     #region Enchant
@@ -795,7 +819,8 @@
     }
     /// <summary>
     /// In Submit_Active_Ready a cell click only toggles that cell. In Submit_Active it puts the
-    /// selected group into the cell. Other modes ignore it.
+    /// selected active group into the cell, or cancels the pick without writing when no active
+    /// group is selected. Other modes ignore it.
     /// </summary>
     private void clickSetCell(int idx)
     {
@@ -805,6 +830,14 @@
         }
         else if(m_currentState == eSkillBookMode.Submit_Active)
         {
+            // The selection can be cleared while picking, by clicking the raised row again; then
+            // the pick is cancelled and no slot is written.
+            if (findActiveSkillIndex(m_selected_skillGroupId) < 0)
+            {
+                changeSkillBookMode(eSkillBookMode.Submit_Active_Ready);
+                return;
+            }
+
             m_selected_SetCellIndex = idx;
 
             // A group may sit in only one slot of a set. If set 0 holds group 12 in slot 0 and
